The test base class can only build sample models in which every shot of a camera has the same bead width. A test therefore cannot describe a run where one shot in the middle is bad and the rest are fine. That is exactly the case an inspection has to single out. Tests also have to rebuild the "CameraN/0000.png" naming by hand whenever they want to touch a single shot. Tests should be able to give each shot its own bead width, and to find or redraw one shot of a model afterwards.

The base class prepares a sample folder for a model through MakeModel. It writes timing.json, then loops over the timings and draws one shot per index into Camera1 and Camera2. Each shot comes from DrawShot with a single width per camera, beadWidth1 or beadWidth2, and ends with the model image. The file name is built inline as Path.Combine(sampleDir, "Camera1", $"{i:0000}.png") and the same again for Camera2. That layout is known only inside that loop.

The gap is the single width per camera. With MakeModel("M", Timings, beadWidth1: 20, beadWidth2: 60), every Camera1 shot has a 20 pixel bead and every Camera2 shot has a 60 pixel bead. There is no way to say that shot 1 of Camera1 is wide while shots 0 and 2 stay normal. A mixed run is the interesting case for an inspection, since some judgement has to pick out the one failing shot among passing ones. Today a test can only get it by computing the shot path itself and calling DrawShot on it. That repeats the naming scheme and breaks silently if the scheme ever changes.

I want two things. The first is a way to give each shot its own width. The second is a single place that knows where a shot of a given camera and index lives, plus a short way to redraw one. For the widths I add a second MakeModel that takes a Func<int, int> per camera, which maps the shot index to its bead width. The existing MakeModel keeps its exact signature and defaults and just forwards constant lambdas, i => beadWidth1 and i => beadWidth2. The folder, timing.json, the model image and the returned ModelConfig are produced by one body, so both forms stay identical apart from the widths.

Another option suggests itself: give the existing method an optional int[] of widths. That would mix two ways of stating the same thing in one signature. It would also force a rule for arrays shorter or longer than the timings. A function of the index has no length to mismatch, and a test reads naturally as i => i == 1 ? 60 : 20. I keep the function overload without defaults on purpose, so overload resolution stays unambiguous. Existing calls such as MakeModel("M", new[] { 0.0 }) or MakeModel(name, Timings) supply only two arguments, which the function overload cannot take. Calls with named int arguments like beadWidth1: 20 cannot convert an int to a Func. All of them therefore still bind to the int form and get the same folder as today.

For the naming I add ShotPath. A public-to-tests form takes a ModelConfig, a camera number and an index. A private form works on the sample folder path, and the loop in MakeModel now draws through it. Camera numbers are 1 and 2 as in the folder names, and the index is formatted with the same 0000 pattern, so ShotPath(model, 2, 3) gives SampleDir/Camera2/0003.png. The public form reads model.SampleDir, which MakeModel itself fills in, so it points into the folder the model was built from.

On top of that, RedrawShot draws one shot of a model again with another width through DrawShot. DrawShot already creates the directory and saves over the path, so redrawing an existing shot simply replaces it. This suits a test that builds a good model, runs it, then spoils one shot and runs again. One caution holds here: if the program under test keeps a shot file open, saving over it could fail. Tests should probably redraw before the program loads the folder, not while a run is reading it.

Some edge cases need a decision. The function is called once per index and camera in order 0 to timings.Length - 1. With an empty timings array it is never called and only timing.json and model.png appear, as today. The model image stays at a fixed width of 20 in both forms, because it is not a per-shot image and the summary already says it is "a shot too". I do not add null checks on the functions. A test passing null would fail loudly at the first shot, and that is enough for test code.

Two example inputs pin down the behaviour. For MakeModel("M", new[] { 0.0, 1.0, 2.0 }, beadWidth1: 20, beadWidth2: 60), the folder holds Camera1/0000.png to 0002.png, all with a 20 pixel bead from x = 90, and Camera2 with 60 pixel beads. That matches the present lines. For MakeModel("M", new[] { 0.0, 1.0, 2.0 }, i => i == 1 ? 60 : 20, i => 20), Camera1/0001.png alone gets the 60 pixel bead. That case cannot be expressed at all under the present lines.

The summary comment of MakeModel no longer tells the whole story, so I mention the index-based variant beside it and give the new members their own short summaries in the file's style. I add no imports, since Func comes from System, which is already used.

Tests built on this should show that a model with one wide shot in an otherwise normal camera is judged differently from an all-normal model. They should also show that RedrawShot on a built model changes the outcome of a later run. Those tests belong in the inspection test class, not here. This class only gains the means to express them, and every existing call keeps producing the same files.

@@ -51,6 +51,13 @@
 		protected static object Call(object obj, string name, params object[] args) => obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
 
 		/// <summary>
+		/// Where MakeModel puts shot number index of camera 1 or 2 of a model.
+		/// </summary>
+		protected static string ShotPath(ModelConfig model, int camera, int index) => ShotPath(model.SampleDir, camera, index);
+
+		static string ShotPath(string sampleDir, int camera, int index) => Path.Combine(sampleDir, "Camera" + camera, $"{index:0000}.png");
+
+		/// <summary>
 		/// A 200x100 dark shot with a bright vertical bead of the given width starting at x = 90.
 		/// </summary>
 		protected static void DrawShot(string path, int beadWidth)
@@ -70,14 +77,21 @@
 		/// width beadWidth1) and Camera2 (beadWidth2), and whose model image is a shot too.
 		/// </summary>
 		protected ModelConfig MakeModel(string name, double[] timings, int beadWidth1 = 20, int beadWidth2 = 20)
+			=> MakeModel(name, timings, i => beadWidth1, i => beadWidth2);
+
+		/// <summary>
+		/// Like the one above, but the bead width of each shot comes from its index, so single shots
+		/// can differ from the rest of their camera. The model image keeps a bead width of 20.
+		/// </summary>
+		protected ModelConfig MakeModel(string name, double[] timings, Func<int, int> beadWidth1, Func<int, int> beadWidth2)
 		{
 			var sampleDir = Path.Combine(Dir, name);
 			Directory.CreateDirectory(sampleDir);
 			File.WriteAllText(Path.Combine(sampleDir, "timing.json"), "[" + string.Join(", ", timings) + "]");
 			for (int i = 0; i < timings.Length; i++)
 			{
-				DrawShot(Path.Combine(sampleDir, "Camera1", $"{i:0000}.png"), beadWidth1);
-				DrawShot(Path.Combine(sampleDir, "Camera2", $"{i:0000}.png"), beadWidth2);
+				DrawShot(ShotPath(sampleDir, 1, i), beadWidth1(i));
+				DrawShot(ShotPath(sampleDir, 2, i), beadWidth2(i));
 			}
 			DrawShot(Path.Combine(sampleDir, "model.png"), 20);
 			return new ModelConfig { Name = name, Text = name, SampleDir = sampleDir, ModelImageFile = Path.Combine(sampleDir, "model.png") };
@@ -89,6 +103,12 @@
 			form.Show();
 			return form;
 		}
+
+		/// <summary>
+		/// Draws shot number index of camera 1 or 2 of a model again, with another bead width.
+		/// </summary>
+		protected static void RedrawShot(ModelConfig model, int camera, int index, int beadWidth)
+			=> DrawShot(ShotPath(model, camera, index), beadWidth);
 
 		protected List<object[]> QueryResults(string sql)
 		{
